The business-trip form accepts any text in the start and end time boxes. As long as they are not blank, the entry is saved. A trip that ends before it starts, or a start time like "next week", is stored as a finished registration, and the user is told it succeeded. The attendance records then hold periods that cannot be right.

Before saving, both times should be checked as real dates, and the trip's end must not come before its start. If either check fails, the user should get an alert and nothing should be stored, just as with blank fields today.

Right now `bnSave_ServerClick` does one check: it trims the four fields and rejects the submission if any of them is empty. Past that point it takes the trimmed start and end strings as they are. The comment above them says so plainly: they are kept "with no date parsing" and go into the on-duty and off-duty time columns. Nothing on the server ever asks whether those strings mean a date, or whether the period they describe makes sense.

So the only thing that makes a trip period valid is that the boxes are not blank. Take a start of "2024-05-10" and an end of "2024-05-08". Both are non-empty, so the insert runs and the user sees the success alert, even though the trip ends two days before it begins. An entry like "明天" or "asap" in the start box is stored in the same way. Those columns normally hold real check times, so anything that later reads them as times will get values it cannot use.

The fix belongs in this handler, next to the blank-field check, and it should follow that check's behaviour. Write an alert with `Response.Write`, then return before the session value is read or a connection is opened. Doing it here, before the insert, means a bad entry never reaches the table. There is then no question of cleaning it up or wrapping it in the existing try/catch, whose generic "出错啦" message would not tell the user what to correct.

To make this tidy I read the three trimmed values (`startTime`, `endTime`, `area`) once, at the top of the handler, instead of trimming in the condition and again further down. The blank check then tests those locals. The text area is still checked through `txContent.Value.Trim()` as before. Next, both times go through `DateTime.TryParse`. If either fails, the user gets an alert asking for a correct trip time. If both parse, I compare them, and an end earlier than the start gets its own alert saying the end may not be earlier than the start. I keep the two messages separate so the user knows which problem to fix. The old declarations further down are dropped because the values are now read earlier.

I considered storing the parsed `DateTime` values, or reformatting them, instead of the raw strings. I am not doing that. The columns currently receive exactly what the user typed, and other pages that read them probably expect that form. So the stored values stay the same trimmed strings, and the parse only gates the save. The comment over the column mapping has to change with this, because "with no date parsing" would no longer be true. The new wording says the times are checked as dates but still stored as typed.

On edge cases: `TryParse` uses the current culture. ISO-style input such as "2024-05-10" or "2024-05-10 09:00" parses under the usual server cultures, and so does the form the date pickers on this page probably produce, though that still has to be checked against the page markup. A start equal to the end counts as valid, since a one-day trip entered as the same date is reasonable. Only a strictly earlier end is refused. If the start does not parse, the second `TryParse` is skipped because of short-circuiting. That is fine for the compiler: when the combined condition is false, both parses ran and both `out` variables are definitely assigned, so the comparison afterwards compiles.

With the new lines, the earlier example of "2024-05-10" to "2024-05-08" parses on both sides. `end < start` is then true, the end-before-start alert is written, and the handler returns with no row inserted. "2024-05-08" to "2024-05-10" passes both checks and reaches the insert with the same two strings as before, then gets the usual success alert and redirect. A start of "asap" fails `TryParse`, so the user gets the trip-time alert and no connection is opened.

Nothing else about the save changes. The type text, the check date, the username and the area still go to the same columns, and a blank field still produces the same "请输入详细信息！" alert as before. The only difference a user will notice is the two new rejections, both of which stop the save before anything is written.

A test should pin down four cases. A blank field still gives the original alert. An unparseable start or end gives the trip-time alert and inserts nothing. An end earlier than the start gives the ordering alert and inserts nothing. Equal or increasing dates still insert one row whose on-duty and off-duty values are exactly the trimmed input strings.

@@ -40,21 +40,34 @@
     }
 
     protected void bnSave_ServerClick(object sender, EventArgs e) {
+        string startTime = txtStarttime.Value.Trim();
+        string endTime = txtEndtime.Value.Trim();
+        string area = txArea.Value.Trim();
         // All four fields must be non-blank after trimming; otherwise an alert is written and
         // nothing is saved.
-        if (txArea.Value.Trim() == "" || txContent.Value.Trim() == "" || txtStarttime.Value.Trim() == "" || txtEndtime.Value.Trim() == "") {
+        if (area == "" || txContent.Value.Trim() == "" || startTime == "" || endTime == "") {
             Response.Write("<script>alert('请输入详细信息！')</script>");
+            return;
+        }
+        // Both times must be readable as dates, and the trip may not end before it starts;
+        // otherwise an alert is written and nothing is saved.
+        DateTime start;
+        DateTime end;
+        if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end)) {
+            Response.Write("<script>alert('请输入正确的出差时间！')</script>");
+            return;
+        }
+        if (end < start) {
+            Response.Write("<script>alert('结束时间不能早于开始时间！')</script>");
             return;
         }
         string userName = Session["username"].ToString();
         // The fixed type text is stored in type and in both state columns, so the row reads as a
         // trip and not as an ordinary on- or off-duty check.
         string type = "出差";
-        // Start and end are kept as the trimmed strings the user typed, with no date parsing. They
-        // go into the on-duty and off-duty time columns, and the area goes into otherwhys.
-        string startTime = txtStarttime.Value.Trim();
-        string endTime = txtEndtime.Value.Trim();
-        string area = txArea.Value.Trim();
+        // Start and end have been checked as dates above but are still stored as the trimmed
+        // strings the user typed. They go into the on-duty and off-duty time columns, and the
+        // area goes into otherwhys.
         // Joins the culture-dependent long date with the DayOfWeek enum name, for example a long
         // date followed by " Monday".
         string checkDate = DateTime.Now.ToLongDateString() + " " + DateTime.Now.DayOfWeek.ToString();
